The panel read-back checks in the OTP panel test do not prove what they claim. Before re-reading the OTP area, only the first MAC box is emptied. Every other box still holds the text the test typed into it, so checks such as "5", "-5", "1.6" or "2.2" pass even if the panel never shows the stored values. Every checked value should come from the fresh read.

`Reread` unticks `cb_otp_enable`, blanks `tb_mac_1st`, ticks the box again and waits for `gb_power_cal` to become enabled. The comment beside that blanking gives the reason: any text found later must come from the new read and not from earlier input. That reasoning is applied to one box only. `WrittenCalibrationAndMACsReadBackAsEntered` types "5" into `tb_temp_1st`, "-5" into `tb_temp_2nd`, "1.6" into `tb_pow_1st` and later "2.2" into `tb_pow_2nd`. After `Reread` it asserts exactly those strings. If the panel never wrote a decoded value back into those boxes, the typed text would still be there and every one of those assertions would pass. The test therefore proves the write handlers run, but not that the values read back. Only the crystal offset ("1A" typed, "26" expected) and the MAC cannot pass on leftover text.

I want `Reread` to empty every box the test later inspects, not just `tb_mac_1st`, before the enable box is ticked again. I considered clearing each box next to the assertions in the test body. But `Reread` is the step that promises a fresh read, and the test calls it three times. Putting the clearing there covers every call, including the first one on a blank module. I keep the box names in one static array beside `Click`. That way the set is named once, and a box that a later assertion starts to check can be added in one spot. The array holds the boxes the test reads: the two temperature boxes, the two power boxes, `tb_freq_1st`, and both MAC boxes. I leave out `tb_freq_2nd`, because no check looks at it.

Take `tb_pow_2nd` after the second write. Today it holds "2.2" because the test typed it, so `Assert.Equal("2.2", ...)` holds whether or not the panel showed the second power slot. With the clearing it holds "" just before the read. It holds "2.2" again only if the panel fills it from OTP, and otherwise the check fails on "". Likewise `tb_temp_1st` goes from typed "5" to "" and back to "5" only through the read.

Edge cases: on the first `Reread` of a blank module the boxes are already empty, so blanking changes nothing there. The checks that the first-slot boxes are enabled, and that `tb_pow_2nd` and `tb_mac_2nd` stay open, do not depend on the text. The later check that `tb_pow_2nd` reads "" after only slot 1 was written is no stronger: the test never typed into that box before that read, so it held "" either way. Setting `Text` on a box the panel has disabled is allowed from code, and the test already does this for `tb_mac_1st`, so it needs no new handling. The existing comment in `Reread` speaks of the first MAC box only, so I reword it to cover all the inspected boxes.

The wait condition and the assertions in the test body stay as they are. No check is removed or loosened. Each existing check on a typed temperature or power value simply gains the power to fail when the panel does not display what OTP holds.

@@ -78,6 +78,15 @@
         private readonly ModuleFixture module;
         public OTPPanelTests(ModuleFixture module) { this.module = module; }
 
+        // Every box whose text the panel tests check after a read. Reread empties all of them
+        // first, so what they show afterwards was put there by the panel and is not text the
+        // test typed before clicking a write handler.
+        private static readonly string[] ReadBackBoxes =
+        {
+            "tb_temp_1st", "tb_temp_2nd", "tb_pow_1st", "tb_pow_2nd",
+            "tb_freq_1st", "tb_mac_1st", "tb_mac_2nd",
+        };
+
         private static void Click(object o, string handler)
         {
             // After every click the test pauses for a fixed 200 ms before it goes on.
@@ -90,9 +99,11 @@
         {
             var enable = Panel.Field<CheckBox>(panel, "cb_otp_enable");
             enable.Checked = false;
-            // Clearing the first MAC box before the read means any text found there later comes
-            // from the new read and not from earlier input.
-            Panel.Field<TextBox>(panel, "tb_mac_1st").Text = "";
+            // Clearing every checked box before the read means any text found there later comes
+            // from the new read and not from earlier input. Without this, a value typed into
+            // tb_temp_1st would still show "5" even if the panel never filled the box.
+            foreach (var box in ReadBackBoxes)
+                Panel.Field<TextBox>(panel, box).Text = "";
             enable.Checked = true;
             // The power calibration group turning enabled is taken as the sign that the read has
             // finished.
